The scene flow tests can pass when the flow is wrong. The disclaimer test claims the click removes the overworld scene file, but never checks that the file was there. The new game test presses Return without checking that the title waited or that the save was still intact. Two rules stated only in comments have no test: a new game needs confirming only when a save exists, and disclaimer clicks before the prompt are ignored. Cover both, have the entry map test check that nothing is saved, and keep every existing check, so that lost progress cannot go unnoticed.

These tests are mostly about losing progress on purpose: a confirmed new game deletes the save, and so does the disclaimer click. A test of deletion is only worth something if it proves the thing existed just before. That is where the present lines are weak, and it is where I start.

The disclaimer test saves the overworld, then asserts File.Exists(progress) and nothing about the scene file. At the end it asserts that neither the progress file nor the scene file for "2-OverWorld" exists. Suppose the save writes the progress file but never the scene file. The first assertion sees true and passes. After the click the final expression is false || false, and Assert.False passes. The comment there says the click removed both files, yet one of them was never present.

With the new lines the same situation stops at the save. SaveOverworld ends with Assert.True(OverworldIsSaved()), which evaluates true && false and fails on the spot. The failure also points at the save and not at the click, which is the right place to look.

The continue and new game test does check both files after saving, but then it plays through a continue and returns to the title before starting the new game. Its last step waits until neither file exists. If something on the way had already deleted them, that wait would be satisfied at once and the opening would get credit for a removal it did not do. So I check both files again right before the new game button is clicked.

The confirmation step has the same kind of hole. The comment says a saved game exists, so the new game is confirmed first, but the code only runs 60 frames and presses Return. Take a button that ignores the save and loads the intro straight away: after those frames the level name is "1-IntroScene", Return is pressed, and the wait for "1-IntroScene" passes immediately. Under the new lines Assert.Equal expects "0-TitleScreen", gets "1-IntroScene" and fails. I also assert that both files are still on disk at that moment, because a player who has not confirmed must not have lost anything.

The other half of that rule is that a new game with nothing saved does not ask. I add a case that boots the overworld, does not save, loads the title and clicks the new game button. Return is never pressed, so reaching "1-IntroScene" can only come from the click. That this path skips the confirmation is my reading of the comment about a saved game existing; the button probably decides on the progress file, and running the case is what settles it.

That new case needs its premise pinned too. If the overworld saved by itself during its first frames, the button would be right to ask and the test would hang on the wait for no obvious reason. Asserting that nothing is saved just before the click turns that into a clear failure. The entry map test gets the same assertion after Game.Boot(), since its comment relies on no progress being saved without ever checking it.

For the disclaimer, the existing comment says clicks count only once the click-through prompt shows, four seconds in. The test waits for the prompt and clicks, so a disclaimer that accepted clicks from the first frame would pass just as well. The new case boots the same setup, asserts that the prompt is hidden, presses the mouse, runs 30 frames and expects the level to be "2-OverWorld" still.

The order inside that case needs some thought. Saving first and clicking afterwards would show directly that the files survive an early click, but the save takes an unknown number of frames and could carry the test past the moment the prompt appears. I press the mouse first, while the time since the boot is short. A click that counted would go to the title, so the level check catches it. After that I save, wait for the prompt and confirm that the level and both files are as they should be, which also shows that the ignored click has no delayed effect.

Saving is now needed in three tests, and the copies already differ: one checks both files, the other only the progress file. That difference is exactly how the gap came about. I therefore put the save, the wait and the check of both files in one helper. It keeps the assertion that InitiateSave returns true and the same wait on IsSaveLoadInProgress, so nothing that is checked today gets weaker.

The two questions asked of the disk become two separate predicates. One is not the negation of the other: with only one of the two files left, OverworldIsSaved is false and NothingIsSaved is false as well. Using a negated single predicate for the removal would let a half-finished deletion pass, and the present waits and assertions do demand that both files are gone. Each predicate asks SaveLoadManager for the names at the time of the call; the progress name takes no argument, so it is probably the same in every scene.

The mouse press is written out in both Click and the disclaimer test, and the early click would be a third copy. A small PressMouse helper covers all three with the same sequence: down, one frame, up. Click still positions the mouse and runs two frames first, so its comment stays accurate. The disclaimer tests press wherever the mouse happens to be, as the present one does.

Both disclaimer tests need the same boot with the same added content, so that setup moves into a method that returns the disclaimer. The local has to be assigned inside the content callback and returned after the boot, which works because the existing test already reads it after Game.Boot returns. I considered putting the early click into the existing test, but then a failure would not say which rule broke, and the existing test name describes only the click that counts.

I leave the title loading written out as it is, and I do not test declining the confirmation, because nothing here tells me which key does that and I would be guessing. The header comment has to follow, as it describes how progress is created and checked, and the class summary should mention the disclaimer it already covers. The case most worth watching on the first run is the new game without progress, since it rests on an inferred rule and not on a sequence the tests already exercise.

@@ -2,15 +2,16 @@
  * Tests the flow between scenes: entry map, title, continue, new game, intro and the disclaimer.
  * Scene registers a builder that builds the named scene and then adds content such as TitleMenu or
  * Opening, so the menu and intro objects exist whenever Application.LoadLevel loads that scene.
- * Click drives the mouse through InputFeed at a button's screen position, and progress is created
- * with InitiateSave and then checked on disk with File.Exists.
+ * Click drives the mouse through InputFeed at a button's screen position. SaveOverworld creates
+ * progress with InitiateSave; OverworldIsSaved and NothingIsSaved look for its two files on disk,
+ * before a flow that removes them as well as after it.
  */
 using System.IO;
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
 
-/// <summary>Scene flow: entry map, title buttons, continue, new game and the intro.</summary>
+/// <summary>Scene flow: entry map, title buttons, continue, new game, intro and disclaimer.</summary>
 public class SceneFlowTests
 {
     /// <summary>The title scene's menu as its scene file holds it: marker, menu driver, buttons.</summary>
@@ -74,38 +75,63 @@
         // and then up.
         InputFeed.SetMousePosition(Camera.main.WorldToScreenPoint(button.transform.position));
         Game.Run(2);
+        PressMouse();
+    }
+
+    /// <summary>Holds the mouse button down for one frame, wherever the mouse stands.</summary>
+    static void PressMouse()
+    {
         InputFeed.MouseButton(0, true);
         Game.Run(1);
         InputFeed.MouseButton(0, false);
     }
 
-    static void Scene(string name, System.Action content)
-    {
-        // BuildScene runs first so the content can refer to the scene's objects.
-        EngineHost.RegisterScene(name, () => { GameScenes.BuildScene(name); content(); });
-    }
-
-    [Fact]
-    public void EntryMapWithoutProgressGoesToTheTitle()
-    {
-        // With no arguments the game starts from the entry map; with no progress saved it must
-        // reach the title.
-        Game.Boot();
-        Game.RunUntil(() => Application.loadedLevelName == "0-TitleScreen");
-    }
-
-    [Fact]
-    public void ContinueThenNewGameThroughTheIntro()
-    {
-        // A game saved in the overworld is the progress that continue picks up.
-        Game.Boot("2-OverWorld", frames: 30);
+    /// <summary>Saves the running overworld and waits until both of its files are written.</summary>
+    static void SaveOverworld()
+    {
         // InitiateSave returns true when the save starts.
         Assert.True(Game.Managers.m_SaveLoadManager.InitiateSave(true));
         float ratio;
         Game.RunUntil(() => !Game.Managers.m_SaveLoadManager.IsSaveLoadInProgress(out ratio));
-        string progress = SaveLoadManager.GetProgressFileName();
-        string overworld = SaveLoadManager.GetSceneFileName("2-OverWorld");
-        Assert.True(File.Exists(progress) && File.Exists(overworld));
+        Assert.True(OverworldIsSaved());
+    }
+
+    /// <summary>Whether the progress file and the overworld scene file are both on disk.</summary>
+    static bool OverworldIsSaved()
+    {
+        return File.Exists(SaveLoadManager.GetProgressFileName())
+            && File.Exists(SaveLoadManager.GetSceneFileName("2-OverWorld"));
+    }
+
+    /// <summary>Whether neither file is on disk; one file left over is not enough.</summary>
+    static bool NothingIsSaved()
+    {
+        return !File.Exists(SaveLoadManager.GetProgressFileName())
+            && !File.Exists(SaveLoadManager.GetSceneFileName("2-OverWorld"));
+    }
+
+    static void Scene(string name, System.Action content)
+    {
+        // BuildScene runs first so the content can refer to the scene's objects.
+        EngineHost.RegisterScene(name, () => { GameScenes.BuildScene(name); content(); });
+    }
+
+    [Fact]
+    public void EntryMapWithoutProgressGoesToTheTitle()
+    {
+        // With no arguments the game starts from the entry map; with no progress saved it must
+        // reach the title.
+        Game.Boot();
+        Assert.True(NothingIsSaved());
+        Game.RunUntil(() => Application.loadedLevelName == "0-TitleScreen");
+    }
+
+    [Fact]
+    public void ContinueThenNewGameThroughTheIntro()
+    {
+        // A game saved in the overworld is the progress that continue picks up.
+        Game.Boot("2-OverWorld", frames: 30);
+        SaveOverworld();
 
         // Both scenes are registered before the title is loaded, so their content is present once
         // they load.
@@ -122,17 +148,37 @@
 
         Application.LoadLevel("0-TitleScreen");
         Game.Run(30);
+        // Continuing must leave the save in place, or its removal below would prove nothing.
+        Assert.True(OverworldIsSaved());
         Click(Object.FindObjectOfType<NewGameButton>());
-        // A saved game exists, so the new game is confirmed first.
+        // A saved game exists, so the new game is confirmed first. Until then the title stays and
+        // the save is untouched.
         Game.Run(60);
+        Assert.Equal("0-TitleScreen", Application.loadedLevelName);
+        Assert.True(OverworldIsSaved());
         Game.Press(KeyCode.Return);
         Game.RunUntil(() => Application.loadedLevelName == "1-IntroScene");
         // The opening removes the saved progress, so the new game starts without it.
-        Game.RunUntil(() => !File.Exists(progress) && !File.Exists(overworld));
-    }
-
-    [Fact]
-    public void TheDisclaimerClickRemovesTheProgressAndGoesToTheTitle()
+        Game.RunUntil(() => NothingIsSaved());
+    }
+
+    [Fact]
+    public void NewGameWithoutProgressNeedsNoConfirmation()
+    {
+        // The overworld is left without a save, so a new game has nothing to lose.
+        Game.Boot("2-OverWorld", frames: 30);
+        Scene("0-TitleScreen", TitleMenu);
+        Scene("1-IntroScene", Opening);
+        Application.LoadLevel("0-TitleScreen");
+        Game.Run(30);
+        Assert.True(NothingIsSaved());
+        Click(Object.FindObjectOfType<NewGameButton>());
+        // Return is never pressed, so the click alone has to start the intro.
+        Game.RunUntil(() => Application.loadedLevelName == "1-IntroScene");
+    }
+
+    /// <summary>Boots the overworld with the disclaimer in it and returns the disclaimer.</summary>
+    static ShowDisclaimer BootDisclaimer()
     {
         ShowDisclaimer disclaimer = null;
         Game.Boot("2-OverWorld", frames: 30, content: () =>
@@ -142,19 +188,38 @@
             disclaimer = new GameObject("Disclaimer").AddComponent<ShowDisclaimer>();
             disclaimer.m_ClickThrough = new GameObject("ClickThrough");
         });
-        Assert.True(Game.Managers.m_SaveLoadManager.InitiateSave(true));
-        float ratio;
-        Game.RunUntil(() => !Game.Managers.m_SaveLoadManager.IsSaveLoadInProgress(out ratio));
-        string progress = SaveLoadManager.GetProgressFileName();
-        Assert.True(File.Exists(progress));
+        return disclaimer;
+    }
+
+    [Fact]
+    public void TheDisclaimerClickRemovesTheProgressAndGoesToTheTitle()
+    {
+        ShowDisclaimer disclaimer = BootDisclaimer();
+        SaveOverworld();
 
         // Clicks count only once the click-through prompt shows, four seconds in.
         Game.RunUntil(() => disclaimer.m_ClickThrough.activeSelf);
-        InputFeed.MouseButton(0, true);
-        Game.Run(1);
-        InputFeed.MouseButton(0, false);
+        PressMouse();
         Game.RunUntil(() => Application.loadedLevelName == "0-TitleScreen");
         // The click removed both the progress file and the overworld scene file.
-        Assert.False(File.Exists(progress) || File.Exists(SaveLoadManager.GetSceneFileName("2-OverWorld")));
+        Assert.True(NothingIsSaved());
+    }
+
+    [Fact]
+    public void ADisclaimerClickBeforeThePromptIsIgnored()
+    {
+        ShowDisclaimer disclaimer = BootDisclaimer();
+        // The click comes before the save, while the prompt is sure to be hidden still.
+        Assert.False(disclaimer.m_ClickThrough.activeSelf);
+        PressMouse();
+        Game.Run(30);
+        Assert.Equal("2-OverWorld", Application.loadedLevelName);
+
+        // Nor does the early click take effect later, when the prompt shows.
+        SaveOverworld();
+        Game.RunUntil(() => disclaimer.m_ClickThrough.activeSelf);
+        Game.Run(30);
+        Assert.Equal("2-OverWorld", Application.loadedLevelName);
+        Assert.True(OverworldIsSaved());
     }
 }
